Stacked entries in the Excel report can run into the cells around them. When a stack belongs to a column wider than one sheet column, each entry is merged across the full width, yet the next cell starts only one column further on, inside the merged area. A stack taller than the row span worked out for its range or data row is likewise overwritten by the block below. Stacks should reserve the width and height they fill, in header and data rows alike, and the row and column positions handed back to the caller should reflect that. One-column stacks that already fit must keep their layout.

CreatDataRows places everything through a running rowNum and colNum, and the layout only holds if each thing written moves those two by the space it really fills. The comment at the top of the file states the rule: a cell takes colSpan + 1 sheet columns, and a block moves down by the largest row span. Stacks, the entries under Rows that go one below the other, break the rule in both directions.

The width problem is plain in the stack loops. Each entry builds a range from colNum to colNum + colSpan1, both ends included, and merges it when colSpan1 is at least 1. After the loop the code does colNum++, whatever colSpan1 is. With colSpan1 at 0 this is right, because the stack is one column wide. With anything larger, the next cell begins inside the area that has just been merged.

Take a group starting at column 3 with colSpan1 equal to 2 and two stacked sub-cells. Today the first stack merges columns 3 to 5 and colNum becomes 4, so the second stack asks for columns 4 to 6 on the same rows. The two areas share columns 4 and 5, and at least one value probably ends up hidden or lost. Under the new lines the first stack still covers 3 to 5, the second covers 6 to 8, and colNum ends at 9.

The height problem is of the same kind. The stack counts down with its own rownum, but the number of rows it used is dropped when the loop ends. The header comment admits as much: the height is not fed into rowMaxSpan, and the advance comes only from GetRowSpan. If that result is smaller than the stack, rowNum moves down by too little and the next block writes over the lower entries.

For example, a data row starts at row 5, its largest span is 1, and one of its columns stacks three entries. They land on rows 5, 6 and 7, and then rowNum becomes 6. The next data row puts its own three entries on rows 6, 7 and 8, so two values of the first record are gone. With the height counted, rowMaxSpan rises to 3, the second record starts at row 8, and nothing is overwritten.

GetRowSpan may already allow for stacked entries in some configurations; that still has to be checked. It does not alter the plan, because I take the larger of the current rowMaxSpan and the stack height. Where the span already covers the stack, the maximum leaves the figure alone and the rows fall where they fall now. Where it does not, the stack wins. I prefer this to changing how spans are computed, since the code that writes the entries is what knows exactly how many there are.

The same loop stands in four places: the header group, the date-repeated group in the data pass, the ordinary group in the data pass, and the column that carries Rows directly. All four use colNum++ and all four forget the height. Correcting each copy separately would work, but it would leave four copies of the range, merge and value calls, with the footprint rule repeated next to each. I would rather have one private method that writes the stack and returns the number of rows it filled, so every branch applies the rule in the same way.

What differs between the branches is the text, and that stays with them. The header picks Data over Name and passes the choice through LanguageFormat. The data branches look Data up in the current DataRow, fall back to Name, and write the result untranslated, and the date-repeated one swaps the placeholder for the current date first. Each branch therefore collects its finished values in order and hands them over. The shared method knows nothing about translation or lookups, which avoids a mode flag or a callback.

I collect the values as objects, because they end up in the object array passed to Value2 anyway. A null value stays a single null argument in that array, just as a null colname does today. The merge condition is unchanged too: a stack with colSpan1 of 0 issues no Merge call, and each entry remains one row high.

GetColSpan is currently called once per entry, always with the same data and column, so I call it once per stack. I also need the result after the loop to move colNum by colSpan1 + 1. One small shift in timing follows: all values of a stack are gathered before its first cell is written. If a lookup throws partway, that stack is left wholly unwritten instead of half written, and the exception still reaches the caller as before.

The date-repeated group gains the most from the width correction. Its stack is written once per date, so a one-column advance adds a fresh overlap with every date. Starting at column 2 with colSpan1 of 1 and three dates, a single stacked sub-cell today covers 2–3, 3–4 and 4–5 and leaves colNum at 5. With the full advance it covers 2–3, 4–5 and 6–7 and leaves colNum at 8.

The caller can notice the difference. It passes title_row_begin as the starting row and data_col_begin as the ending column, both by reference, and reads its next positions from them. After a tall stack the first can now come back larger, and after a wide stack in the last block the second can too. That is the purpose of the change, since content placed at the old positions would fall on top of the stacks. For stacks one column wide that fit their span, both values come back as they do today.

I am leaving one thing alone. When a stack makes a block taller, the plain cells beside it keep the vertical merge derived from their own row span; they are not stretched to the new height. Stretching them would change how ordinary cells look and would mean knowing every stack height before writing anything. Several comments do need mending, though: the file summary, the notes on the one-column advance, and the two notes on how rowNum moves all describe the old rule.

Tests should pin the cell addresses and the positions handed back. One case needs a group with two stacks and a width above zero, in a header range and again in a loop range, checking that the merged areas do not touch. Another needs two data rows with a stack taller than the span, checking that the second record starts below the first. A third should keep a one-column stack inside its span and confirm that the addresses, the texts and both returned positions are the same as now.

@@ -3,8 +3,9 @@
  * calls, laid out by RangeView entries whose FileColumn items describe the cells. Non-loop ranges
  * are written first, once each, as header rows. Loop ranges follow and are written once per
  * DataRow of the table, so every data block lands below all header rows. Positions come from a
- * running rowNum and colNum: each cell takes colSpan + 1 sheet columns, and after each range or
- * data row rowNum moves down by the largest row span found. Columns whose name or Data uses the
+ * running rowNum and colNum: each cell or vertical stack takes colSpan + 1 sheet columns, and
+ * after each range or data row rowNum moves down by the largest row span or stack height found.
+ * Columns whose name or Data uses the
  * "column.{date}" placeholder, or whose Loop flag is set, repeat once per entry from
  * Tool.GetDateColumn.
  */
@@ -150,9 +151,7 @@
                                         // same column, starting at rowNum.
                                         if (col.Rows != null && col.Rows.Count > 0)
                                         {
-                                            // A separate counter, so rowNum stays at the top of
-                                            // the block for the columns that follow.
-                                            int rownum = rowNum;
+                                            List<object> values = new List<object>();
                                             foreach (FileColumn row in col.Rows)
                                             {
                                                 // In the header, Data takes priority over Name as
@@ -163,20 +162,15 @@
                                                 {
                                                     colname = row.Data;
                                                 }
-                                                int colSpan1 = GetColSpan(data, column);
-                                                var cellRange = (Range)excel.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { sheet.Cells[rownum, colNum], sheet.Cells[rownum, colNum + colSpan1] });
-                                                if (colSpan1 >= 1)
-                                                {
-                                                    cellRange.GetType().InvokeMember("Merge", System.Reflection.BindingFlags.InvokeMethod, null, cellRange, null);
-                                                }
-                                                cellRange.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.SetProperty, null, cellRange, new object[] { this.LanguageFormat(colname) });
-                                                rownum++;
-                                            }
-                                            // After a stack the column moves by exactly one,
-                                            // whatever colSpan1 is. The stack's height is not fed
-                                            // into rowMaxSpan, so the row advance still comes only
-                                            // from GetRowSpan.
-                                            colNum++;
+                                                values.Add(this.LanguageFormat(colname));
+                                            }
+                                            int colSpan1 = GetColSpan(data, column);
+                                            // rowNum stays at the top of the block for the columns
+                                            // that follow. The stack's height counts towards the
+                                            // row advance, and its full merged width towards the
+                                            // column advance.
+                                            rowMaxSpan = Math.Max(rowMaxSpan, WriteStackedCells(excel, sheet, rowNum, colNum, colSpan1, values));
+                                            colNum = colNum + colSpan1 + 1;
                                         }
                                         else
                                         {
@@ -196,7 +190,7 @@
                             }
                         }
                         // All cells of a range share the top row rowNum, and the next range starts
-                        // below the tallest span.
+                        // below the tallest span or stack.
                         rowNum = rowNum + rowMaxSpan;
                     }
                     // This is overwritten for every range, so only the last header range's value
@@ -246,7 +240,7 @@
                                                 // header.
                                                 if (row.Rows != null && row.Rows.Count > 0)
                                                 {
-                                                    int rownum = rowNum;
+                                                    List<object> values = new List<object>();
                                                     foreach (FileColumn c in row.Rows)
                                                     {
                                                         string colname = c.Name;
@@ -265,21 +259,16 @@
                                                             // with date "D1" is looked up as "D1".
                                                             colname = this.GetDataRowColumnValue(dr, tmpColumnData);
                                                         }
-                                                        int colSpan1 = GetColSpan(data, column);
-                                                        var cellRange = (Range)excel.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { sheet.Cells[rownum, colNum], sheet.Cells[rownum, colNum + colSpan1] });
-                                                        if (colSpan1 >= 1)
-                                                        {
-                                                            cellRange.GetType().InvokeMember("Merge", System.Reflection.BindingFlags.InvokeMethod, null, cellRange, null);
-                                                        }
                                                         // Both looked-up values and the Name fallback are
                                                         // written as they are, without LanguageFormat,
                                                         // unlike header stacks.
-                                                        cellRange.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.SetProperty, null, cellRange, new object[] { colname });
-                                                        rownum++;
+                                                        values.Add(colname);
                                                     }
-                                                    // The stack takes one column whatever colSpan1 is,
-                                                    // the same as in the header pass.
-                                                    colNum++;
+                                                    int colSpan1 = GetColSpan(data, column);
+                                                    // Each date's stack takes its full merged width,
+                                                    // so the stacks of two dates never overlap.
+                                                    rowMaxSpan = Math.Max(rowMaxSpan, WriteStackedCells(excel, sheet, rowNum, colNum, colSpan1, values));
+                                                    colNum = colNum + colSpan1 + 1;
                                                 }
                                                 else
                                                 {
@@ -306,7 +295,7 @@
                                     {
                                         if (col.Rows != null && col.Rows.Count > 0)
                                         {
-                                            int rownum = rowNum;
+                                            List<object> values = new List<object>();
                                             foreach (FileColumn row in col.Rows)
                                             {
                                                 string colname = row.Name;
@@ -316,16 +305,11 @@
                                                     // LanguageFormat applied.
                                                     colname = this.GetDataRowColumnValue(dr, row.Data);
                                                 }
-                                                int colSpan1 = GetColSpan(data, column);
-                                                var cellRange = (Range)excel.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { sheet.Cells[rownum, colNum], sheet.Cells[rownum, colNum + colSpan1] });
-                                                if (colSpan1 >= 1)
-                                                {
-                                                    cellRange.GetType().InvokeMember("Merge", System.Reflection.BindingFlags.InvokeMethod, null, cellRange, null);
-                                                }
-                                                cellRange.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.SetProperty, null, cellRange, new object[] { colname });
-                                                rownum++;
-                                            }
-                                            colNum++;
+                                                values.Add(colname);
+                                            }
+                                            int colSpan1 = GetColSpan(data, column);
+                                            rowMaxSpan = Math.Max(rowMaxSpan, WriteStackedCells(excel, sheet, rowNum, colNum, colSpan1, values));
+                                            colNum = colNum + colSpan1 + 1;
                                         }
                                         else
                                         {
@@ -345,9 +329,9 @@
                                 else if (column.Rows != null && column.Rows.Count > 0)
                                 {
                                     // A column without Cells but with Rows stacks its entries
-                                    // directly, one row each from rowNum down, in a single column,
-                                    // and then advances one column.
-                                    int rownum = rowNum;
+                                    // directly, one row each from rowNum down, and then advances
+                                    // by the full width of the stack.
+                                    List<object> values = new List<object>();
                                     foreach (FileColumn row in column.Rows)
                                     {
                                         string colname = row.Name;
@@ -355,16 +339,11 @@
                                         {
                                             colname = this.GetDataRowColumnValue(dr, row.Data);
                                         }
-                                        int colSpan1 = GetColSpan(data, column);
-                                        var cellRange = (Range)excel.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { sheet.Cells[rownum, colNum], sheet.Cells[rownum, colNum + colSpan1] });
-                                        if (colSpan1 >= 1)
-                                        {
-                                            cellRange.GetType().InvokeMember("Merge", System.Reflection.BindingFlags.InvokeMethod, null, cellRange, null);
-                                        }
-                                        cellRange.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.SetProperty, null, cellRange, new object[] { colname });
-                                        rownum++;
-                                    }
-                                    colNum++;
+                                        values.Add(colname);
+                                    }
+                                    int colSpan1 = GetColSpan(data, column);
+                                    rowMaxSpan = Math.Max(rowMaxSpan, WriteStackedCells(excel, sheet, rowNum, colNum, colSpan1, values));
+                                    colNum = colNum + colSpan1 + 1;
                                 }
                                 else
                                 {
@@ -391,10 +370,10 @@
                                 }
 
                             }
-                            // Each data row advances by the largest GetRowSpan among its columns,
-                            // with a minimum of 1. For example, three data rows with a largest
-                            // span of 2 starting at row 5 begin at rows 5, 7 and 9, and the next
-                            // free row is 11.
+                            // Each data row advances by the largest GetRowSpan or stack height
+                            // among its columns, with a minimum of 1. For example, three data
+                            // rows whose tallest cell or stack has 2 rows, starting at row 5,
+                            // begin at rows 5, 7 and 9, and the next free row is 11.
                             rowNum = rowNum + rowMaxSpan;
                         }
                         // This is updated after every data row, so the final value comes from the
@@ -408,5 +387,28 @@
                 startRowNum = rowNum;
             }
         }
+
+        /// <summary>
+        /// Writes the values as a vertical stack, one sheet row each from rowNum down, every entry
+        /// covering the columns colNum to colNum + colSpan. Values are written as they are, so any
+        /// translation or lookup is done by the caller. Returns the number of rows the stack takes;
+        /// the caller moves its own column position by colSpan + 1.
+        /// </summary>
+        private int WriteStackedCells(Microsoft.Office.Interop.Excel.Application excel, Microsoft.Office.Interop.Excel.Worksheet sheet, int rowNum, int colNum, int colSpan, List<object> values)
+        {
+            int rownum = rowNum;
+            foreach (object value in values)
+            {
+                var cellRange = (Range)excel.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { sheet.Cells[rownum, colNum], sheet.Cells[rownum, colNum + colSpan] });
+                // Entries are one row high, so only the width decides whether to merge.
+                if (colSpan >= 1)
+                {
+                    cellRange.GetType().InvokeMember("Merge", System.Reflection.BindingFlags.InvokeMethod, null, cellRange, null);
+                }
+                cellRange.GetType().InvokeMember("Value2", System.Reflection.BindingFlags.SetProperty, null, cellRange, new object[] { value });
+                rownum++;
+            }
+            return rownum - rowNum;
+        }
     }
 }
